The rules for showing the integer or the real parameter grid, and for locking the other list's cells, are written out separately for each list. The row loops appear four times, the "1"/"0" visibility pair three times, and the grid and visibility declarations twice with only a name differing. A rule changed for one list can easily be missed for the other, and the two grids would then behave differently. Each rule should be stated once and serve both lists. Which grid shows, which cells are editable, and all public names must stay as they are.

The tab page treats an integer list and a real list as mirror images. One grid is shown at a time, and inside it the cells of the other list are editable up to the smaller count and read-only beyond it. That is one rule, but the code states it separately for each list, and within each list it states the row walk twice more.

The branch on i >= r is where this costs most. It contains four loops with the same skeleton: step through an index range, skip indexes at or past the grid's Count, cast the row to grdParamArray_GridData_ItemTemplate, skip it if the cast fails, then set two things on one cell. The loops differ in only four respects: the index range, the grid, whether the cell is txtReal_rvaluelist or txtInteger_valuelist, and whether the cell is being opened or locked.

The visibility parameters repeat in a similar way. ParamArrayIntVisible and ParamArrayRealVisible are written as a pair in both halves of the branch and again when both counts are null. They are always opposites, yet nothing in the code says so except the literals at each place. Typing "1" twice in one pair would satisfy both visibility tests at once and show two grids.

The declarations carry the same duplication. The two CxvVectorProperty objects agree on item type, basis name, ProxyRow, MinimumRows and UseChildId, and differ only in the data path, I_RC_LIST or R_RC_LIST. The two CxvLogicalProperty objects differ only in the parameter they compare with "1". The comment over the real grid already says it uses the same template and settings as the integer one, so I want the code to guarantee that.

For the loops I introduce SetCellsEditable, which takes the grid, a function that picks the cell from a row, a first row, an end row and a flag. The flag chooses between UnsetReadOnly with IsCalculated set to null, and IsReadOnly set to true with IsCalculated set to false. Those are the same two pairs of statements, in the same order, as in the present loops. ShowParamArrayGrid takes a single bool and derives both parameter values from it, so the two can no longer disagree.

I consider merging the editable and the locked range into one loop from zero to the larger count, deciding per row whether to open or lock. It is shorter, but it is not quite equivalent. The present locking loop starts at the smaller count, so a count of -1 makes it begin at index -1, which passes the Count test and reaches the indexer. A loop from zero would quietly skip that. A negative count is probably never entered, but a tidy-up should not settle that question, so I keep two calls with explicit ranges.

Another option is to swap the roles up front, choosing a larger count, a smaller count and a grid, and then run common code without any branch. That removes three more calls, but it needs several conditional assignments and hides the tie rule. Keeping the if and else makes it plain that the integer grid wins on equality, and each half shrinks to three short calls that can be compared at a glance.

Take i = 3 and r = 1, with three rows in the integer grid. Today the parameters become "1" and "0", row 0's real cell has its read-only flag removed and IsCalculated cleared, and rows 1 and 2 get IsReadOnly true and IsCalculated false. With the new code ShowParamArrayGrid(true) writes the same "1" and "0", the first SetCellsEditable call covers rows 0 up to but excluding 1, and the second covers rows 1 and 2. The outcome is identical.

Take i = 2 and r = 4, with only three rows created in the real grid. Today the parameters become "0" and "1", the integer cells in rows 0 and 1 are opened, row 2 is locked, and index 3 is skipped because it is not below Count. The new calls cover 0 to 2 and 2 to 4 on the real grid, and the same Count test skips index 3. On a tie such as i = r = 2, the locking range is 2 to 2 and therefore empty, as it is now.

I keep the Count test inside the loop rather than clamping the end row beforehand. Clamping would read grid.Count even for an empty range, and the present loops never touch the grid in that case. It also means Count is still read on every pass, so nothing new is assumed about whether it can move while the cells are being updated.

There are two small differences in how values are read. The end bounds are now passed as i.Value and r.Value, where the loops compare against the nullable directly. The branch already takes r.Value and i.Value to start its locking loops, so it is probably only reached with both counts present, and that guard is worth confirming. The cell is also fetched once per row instead of once per statement. The property getter probably hands back the same data object each time, and this should be checked as well. A cell that is not a CxvVariableData still fails on first use, as before.

For the declarations I add CreateGridDataProperty and CreateGridVisibleProperty as private static methods. Each call builds a fresh object, so every registered declaration keeps its own property instance, its own index basis and its own test, just as now. Sharing one instance between two registrations would be riskier. Static methods can be called safely from static field initializers here, because they rely only on their arguments, constants and the row template type.

The public surface does not move. The property names, the registered strings and the nested row template stay as they are. Umass has its own row template of the same name and sets these same cell flags with its own code, so it is not affected. A base class or shared helper for both would be a larger step with its own risks, and I leave it out. The comment on the local parameters names ChangeGridVisiblity as the method that writes them, so it has to name ShowParamArrayGrid instead.

A test should pin the count pairs rather than the helpers: 3 and 1, 2 and 4, 2 and 2, and a pair where one count is zero. For each it should check both visibility parameters and, row by row, IsReadOnly and IsCalculated on the other list's cells. It is also worth moving from 3 and 1 to 3 and 3 and checking that rows 1 and 2 are opened again, since that is the path that depends on UnsetReadOnly. A case with fewer grid rows than the larger count would hold the Count test in place.

@@ -60,7 +60,7 @@
         public static readonly CxvPropertyDeclaration lbtuKname_Var1_Property = CxvPropertyDeclaration.Register("lbtuKname_Var1", typeof(MMStepgrow_Subro_Uratc_ViewModel),
 																							new CxvVariableProperty(){DataPath = @"@main.Input.RATECON", DisplayedCase = CxsDisplayedCase.Name} );
         /// <summary>
-        /// Local parameters holding "1" or "0". ChangeGridVisiblity writes them through
+        /// Local parameters holding "1" or "0". ShowParamArrayGrid writes them through
         /// ResolveUpdateParameter, and the grid-visibility rules below read them.
         /// </summary>
         public static CxvPropertyDeclaration ParamArrayIntVisible_Property = CxvPropertyDeclaration.Register("ParamArrayIntVisible", typeof(MMStepgrow_Subro_Uratc_ViewModel),
@@ -72,26 +72,38 @@
         /// are indexed by a basis named "Row", which the row template reads back as its row number.
         /// </summary>
         public static readonly CxvPropertyDeclaration grdParamArray_Int_GridData_Property = CxvPropertyDeclaration.Register("grdParamArray_Int_GridData", typeof(MMStepgrow_Subro_Uratc_ViewModel),
-																							new CxvVectorProperty(){ItemType = typeof(grdParamArray_GridData_ItemTemplate),
-																								IndexBasis = new  CxvChildCountIndexBasis(){Name="Row",DataPath = @"@main.Input.I_RC_LIST",ProxyRow = false, MinimumRows = 1, UseChildId = true}
-																							});
+																							CreateGridDataProperty(@"@main.Input.I_RC_LIST"));
         /// <summary>
         /// Same template and settings as the integer grid, but the rows follow the child count of
         /// R_RC_LIST.
         /// </summary>
         public static readonly CxvPropertyDeclaration grdParamArray_Real_GridData_Property = CxvPropertyDeclaration.Register("grdParamArray_Real_GridData", typeof(MMStepgrow_Subro_Uratc_ViewModel),
-																							new CxvVectorProperty(){ItemType = typeof(grdParamArray_GridData_ItemTemplate),
-																								IndexBasis = new  CxvChildCountIndexBasis(){Name="Row",DataPath = @"@main.Input.R_RC_LIST",ProxyRow = false, MinimumRows = 1, UseChildId = true}
-																							});
+																							CreateGridDataProperty(@"@main.Input.R_RC_LIST"));
         /// <summary>
         /// Evaluates to visible only when ParamArrayIntVisible equals "1"; the real-grid rule below
         /// does the same with ParamArrayRealVisible. ChangeGridVisiblity always sets one parameter
         /// to "1" and the other to "0" when it sets them at all.
         /// </summary>
         public static CxvPropertyDeclaration grdParamArray_Int_Visible_Property = CxvPropertyDeclaration.Register("grdParamArray_Int_Visible", typeof(MMStepgrow_Subro_Uratc_ViewModel),
-																			 new CxvLogicalProperty(){Value=true,Tests={new CxvLogicalTest(){ Parameter="ParamArrayIntVisible", Operator = CxvLogicalOperator.Equal ,Value="1"}}});
+																			 CreateGridVisibleProperty("ParamArrayIntVisible"));
         public static CxvPropertyDeclaration grdParamArray_Real_Visible_Property = CxvPropertyDeclaration.Register("grdParamArray_Real_Visible", typeof(MMStepgrow_Subro_Uratc_ViewModel),
-																			 new CxvLogicalProperty(){Value=true,Tests={new CxvLogicalTest(){ Parameter="ParamArrayRealVisible", Operator = CxvLogicalOperator.Equal ,Value="1"}}});
+																			 CreateGridVisibleProperty("ParamArrayRealVisible"));
+
+        /// <summary>
+        /// Rows for a parameter grid, following the child count of the list at listPath.
+        /// </summary>
+        private static CxvVectorProperty CreateGridDataProperty(string listPath)
+        {
+            return new CxvVectorProperty(){ItemType = typeof(grdParamArray_GridData_ItemTemplate),
+                                           IndexBasis = new CxvChildCountIndexBasis(){Name="Row",DataPath = listPath,ProxyRow = false, MinimumRows = 1, UseChildId = true}};
+        }
+        /// <summary>
+        /// Visibility rule that holds only when the given local parameter equals "1".
+        /// </summary>
+        private static CxvLogicalProperty CreateGridVisibleProperty(string parameterName)
+        {
+            return new CxvLogicalProperty(){Value=true,Tests={new CxvLogicalTest(){ Parameter=parameterName, Operator = CxvLogicalOperator.Equal ,Value="1"}}};
+        }
 		#endregion Constructors
 		
 		#region Properties
@@ -259,6 +271,45 @@
 		#endregion ItemTemplates
 
 		#region Property Custom methods
+
+        /// <summary>
+        /// Shows the integer grid and hides the real one, or the other way round.
+        /// </summary>
+        private void ShowParamArrayGrid(bool showInt)
+        {
+            base.ResolveUpdateParameter("ParamArrayIntVisible", showInt ? "1" : "0");
+            base.ResolveUpdateParameter("ParamArrayRealVisible", showInt ? "0" : "1");
+        }
+
+        /// <summary>
+        /// Opens or locks the cell picked by getCell in the rows from firstRow up to, but not
+        /// including, endRow. The Count check skips indexes the grid has not created yet.
+        /// </summary>
+        private static void SetCellsEditable(CxvVectorPropertyData grid, Func<grdParamArray_GridData_ItemTemplate, object> getCell,
+                                             int firstRow, int endRow, bool editable)
+        {
+            for (int row = firstRow; row < endRow; row++)
+            {
+                if (row < grid.Count)
+                {
+                    var item = grid[row] as grdParamArray_GridData_ItemTemplate;
+                    if (item != null)
+                    {
+                        CxvVariableData cell = getCell(item) as CxvVariableData;
+                        if (editable)
+                        {
+                            cell.UnsetReadOnly();
+                            cell.IsCalculated = null;
+                        }
+                        else
+                        {
+                            cell.IsReadOnly = true;
+                            cell.IsCalculated = false;
+                        }
+                    }
+                }
+            }
+        }
 		
         /// <summary>
         /// Shows the grid for the larger count, or the integer grid on a tie. In that grid, the
@@ -291,77 +342,26 @@
                 // integer grid shows and both real cells stay editable.
                 if (i >= r)
                 {
-                    base.ResolveUpdateParameter("ParamArrayIntVisible", "1");
-                    base.ResolveUpdateParameter("ParamArrayRealVisible", "0");
-                    // Rows below the smaller count get their read-only flag removed and
-                    // IsCalculated cleared to null. The Count check skips indexes the grid has not
-                    // created yet.
-                    for (int j = 0; j < r; j++)
-                    {
-                        if (j < gIntVisible.Count)
-                        {
-                            var item = gIntVisible[j] as grdParamArray_GridData_ItemTemplate;
-                            if (item != null)
-                            {
-                                (item.txtReal_rvaluelist as CxvVariableData).UnsetReadOnly();
-                                (item.txtReal_rvaluelist as CxvVariableData).IsCalculated = null;
-                            }
-                        }
-                    }
+                    ShowParamArrayGrid(true);
                     // Rows from r up to i have no matching real entry, so their real cells are
-                    // locked with IsCalculated=false. Rows beyond the grid's Count are skipped.
-                    for (int k = r.Value; k < i; k++)
-                    {
-                        if (k < gIntVisible.Count)
-                        {
-                            var item = gIntVisible[k] as grdParamArray_GridData_ItemTemplate;
-                            if (item != null)
-                            {
-                                (item.txtReal_rvaluelist as CxvVariableData).IsReadOnly = true;
-                                (item.txtReal_rvaluelist as CxvVariableData).IsCalculated = false;
-                            }
-                        }
-                    }
+                    // locked.
+                    SetCellsEditable(gIntVisible, item => item.txtReal_rvaluelist, 0, r.Value, true);
+                    SetCellsEditable(gIntVisible, item => item.txtReal_rvaluelist, r.Value, i.Value, false);
                 }
                 else
                 {
                     // Example: i=2, r=4 shows the real grid, leaves the integer cells in rows 0
                     // and 1 editable, and makes rows 2 and 3 read-only.
-                    base.ResolveUpdateParameter("ParamArrayIntVisible", "0");
-                    base.ResolveUpdateParameter("ParamArrayRealVisible", "1");
-                    for (int j = 0; j < i; j++)
-                    {
-                        if (j < gRealVisible.Count)
-                        {
-                            var item = gRealVisible[j] as grdParamArray_GridData_ItemTemplate;
-                            if (item != null)
-                            {
-                                (item.txtInteger_valuelist as CxvVariableData).UnsetReadOnly();
-                                (item.txtInteger_valuelist as CxvVariableData).IsCalculated = null;
-                            }
-                        }
-                    }
-                    // Mirrors the integer-grid branch, with the two lists swapped.
-                    for (int k = i.Value; k < r; k++)
-                    {
-                        if (k < gRealVisible.Count)
-                        {
-                            var item = gRealVisible[k] as grdParamArray_GridData_ItemTemplate;
-                            if(item != null)
-                            {
-                                (item.txtInteger_valuelist as CxvVariableData).IsReadOnly = true;
-                                (item.txtInteger_valuelist as CxvVariableData).IsCalculated = false;
-                            }
-                        }
-                    }
+                    ShowParamArrayGrid(false);
+                    SetCellsEditable(gRealVisible, item => item.txtInteger_valuelist, 0, i.Value, true);
+                    SetCellsEditable(gRealVisible, item => item.txtInteger_valuelist, i.Value, r.Value, false);
                 }
             }
             // Both counts empty and no rate-constant name: the integer grid is shown by default,
             // and no cells are changed.
             if (i == null && r == null)
             {
-                base.ResolveUpdateParameter("ParamArrayIntVisible", "1");
-                base.ResolveUpdateParameter("ParamArrayRealVisible", "0");
+                ShowParamArrayGrid(true);
             }
             
         }
